When a value in NevoInputText fails validation, the user gets the same error text whichever rule it breaks, so someone who types two characters where three are required is never told that length is the problem. Calling pages only learn valid or invalid, and have to ask again after each change. We want separate error texts for too long, too short and pattern mismatch, with the length texts able to mention the limit. Pages should be able to read which rule is broken and be told when that changes. Boxes that set only ValidationErrorText must behave as they do today.

The control checks a value against three things: an optional regex, MaxLength and MinLength. IsInputValid folds all three into one local bool. Once a check has turned isValid false, nothing records which check it was, and the method returns only true or false. That is the cause of the problem: the information exists for a moment inside the method and is then thrown away.

The popup inherits that loss. ShowErrorDialog takes no argument and copies _validationError into the dialog, so it has one sentence for every kind of failure. An application can make that sentence long enough to explain all the rules, or leave it vague. Neither helps a user who has broken just one of them.

Take MinLength 3 and MaxLength 10, with the value "ab". Today the regex check is skipped when no pattern is set, the MaxLength check passes because 2 is not above 10, and the MinLength check fails because 2 is below 3. The result is false, and the popup text is whatever ValidationErrorText holds. An eleven-character value fails the other bound and gets exactly the same text.

With the new behaviour "ab" gives ValidationFailure.TooShort. If the page has set TooShortErrorText to "Enter at least {0} characters", the popup reads "Enter at least 3 characters". The eleven-character value gives TooLong and uses its own text, where the placeholder becomes 10. "abcd" gives None in the same box, so IsInputValid returns true for it just as it does now.

I want one method that decides which rule is broken, and everything else derived from it. IsInputValid becomes a comparison of that answer with None, the popup picks its text from it, and pages can read it through CurrentFailure. Keeping the bool logic and adding a second method that explains failures would be smaller at first, but then two copies of the bounds could drift apart and the popup could contradict IsValueValid.

Order matters once only one rule is reported. The present method runs the pattern first, but the order has no effect on a combined bool. I check the lengths before the pattern, because a value of the wrong length often fails the pattern as well, and "too short" tells the user more than "wrong format". A box with MinLength 5 and the pattern "^[0-9]+$" holding an empty string therefore reports TooShort, not PatternMismatch. Whether the value is valid at all comes out the same in either order.

The three specific texts are optional. When the one for the broken rule is null or empty, the text falls back to ValidationErrorText, unaltered. A page that knows nothing of the new properties therefore shows the popup text it shows today, even if that text happens to contain "{0}". The limit is filled in only for the two length texts.

For the placeholder I prefer a plain Replace over string.Format. These texts probably come from translated resources, and a stray brace in one of them would make Format throw just as the user presses Enter. Replace leaves anything it does not recognise alone, and a text without the placeholder simply has no number in it.

The second half is telling pages when the answer changes. A dialog in the program sets its OK button's Enabled from IsValueValid, which is the kind of code that has to ask again after every change. I remember the last reported failure and raise ValidationChanged only when it differs. With MinLength 3 and an empty box, the first two characters raise nothing and the third reports None. The failure itself is the argument, so moving from TooShort to PatternMismatch is also reported although the box is invalid both times.

The event has to follow every route by which the answer can move. Text moves through keys, Value assignments and Reset, and in each of them I compare after TextChanged has been raised, so existing handlers still run first and in the same place. The rules themselves also move it: setting MinLength to 3 on an empty box makes it invalid without any typing. So the MinLength, MaxLength and RegExp setters compare too, and MinLength needs a backing field for that.

Width is the less obvious route. Its setter clears the panel and calls Init, which builds new child controls, so the text and the MaxLength held by the old input probably go with it. A box that was valid can become too short simply by being resized. Comparing again straight after Init keeps listeners honest about that, and I leave the rebuilding itself alone.

Running the checks on each assignment introduces two risks. If the inner input hands back null after a null is assigned, trimming it would throw from a setter that does not examine the value today, so the shared check treats null as empty. And the RegExp and MinLength setters do not touch the inner input today, so they work before it is built; the comparison returns early when _input is null to keep that true.

Re-entrancy deserves thought as well, since a handler may well assign Value or call Reset. I store the new failure before raising the event, so a nested change compares against the current state and cannot repeat the same report. The same holds when a TextChanged handler changes the text: the inner call reports, and the outer one then finds nothing new unless something has moved again.

Tests should pin the boundaries first: with 3 and 10, lengths 2, 3, 10 and 11 give TooShort, None, None and TooLong, and a bound of zero is ignored. They should check that a value breaking both length and pattern reports length, that surrounding whitespace does not count, and that an unset specific text yields ValidationErrorText verbatim. For the event, they should cover a single report per change, a rule set on an empty box, and the order after TextChanged.

@@ -4,8 +4,10 @@
  * MinLength/MaxLength bounds. The constructor only stores the theme and assigns Width. The Width
  * setter clears the panel and calls Init, so the child controls are built there and rebuilt on
  * every later Width change. HandleKey validates on Enter and either raises EnterKeyPressed or
- * shows the error popup, and TextChanged is raised after keys, resets and Value assignments. Two
- * handlers keep the background's pressed state and the on-screen keyboard in step.
+ * shows the error popup, whose text can be set separately for each rule. TextChanged is raised
+ * after keys, resets and Value assignments, and ValidationChanged follows when the rule that the
+ * value breaks is no longer the one last reported. Two handlers keep the background's pressed
+ * state and the on-screen keyboard in step.
  */
 using System;
 using System.Text;
@@ -30,6 +32,29 @@
 
         private NevoTheme _theme;
         public event TextChangedEventHandler TextChanged;
+
+        /// <summary>
+        /// The rule that a value breaks. Only the first broken rule is reported, in the order
+        /// listed here.
+        /// </summary>
+        public enum ValidationFailure
+        {
+            None,
+            TooLong,
+            TooShort,
+            PatternMismatch
+        }
+
+        public delegate void ValidationChangedEventHandler(ValidationFailure failure);
+
+        /// <summary>
+        /// Raised when the rule that the value breaks differs from the last one reported. After a
+        /// text change it follows TextChanged; changing a rule or the width can raise it too.
+        /// </summary>
+        public event ValidationChangedEventHandler ValidationChanged;
+
+        private int _minLength;
+        private ValidationFailure _lastFailure;
 
         public NevoInputText(NevoTheme theme, int width)
             : base(width, theme[NevoTheme.Setup.textbox_lt].Height)
@@ -86,10 +111,22 @@
             set
             {
                 _input.MaxLength = value;
-            }
-        }
-
-        public int MinLength { get; set; }
+                UpdateFailure();
+            }
+        }
+
+        public int MinLength
+        {
+            get
+            {
+                return _minLength;
+            }
+            set
+            {
+                _minLength = value;
+                UpdateFailure();
+            }
+        }
 
         public string RegExp
         {
@@ -99,6 +136,7 @@
                 // anywhere in the text, so a pattern must be anchored to constrain the whole
                 // value.
                 this._regexObj = string.IsNullOrEmpty(value) ? null : new System.Text.RegularExpressions.Regex(value);
+                UpdateFailure();
             }
         }
 
@@ -111,6 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// The rule that the current value breaks, or ValidationFailure.None when it is valid.
+        /// Evaluated on every read.
+        /// </summary>
+        public ValidationFailure CurrentFailure
+        {
+            get
+            {
+                return FindFailure();
+            }
+        }
+
+        /// <summary>
+        /// Error text for a value longer than MaxLength; "{0}" is replaced by that limit. When
+        /// null or empty, ValidationErrorText is shown.
+        /// </summary>
+        public string TooLongErrorText { get; set; }
+
+        /// <summary>
+        /// Error text for a value shorter than MinLength; "{0}" is replaced by that limit. When
+        /// null or empty, ValidationErrorText is shown.
+        /// </summary>
+        public string TooShortErrorText { get; set; }
+
+        /// <summary>
+        /// Error text for a value that does not match RegExp, shown as it stands. When null or
+        /// empty, ValidationErrorText is shown.
+        /// </summary>
+        public string PatternErrorText { get; set; }
+
+        /// <summary>
+        /// Error text for every broken rule that has no text of its own. It is shown as it
+        /// stands, without replacing "{0}".
+        /// </summary>
         public string ValidationErrorText
         {
             get
@@ -140,6 +212,7 @@
                     // returns.
                     TextChanged(value);
                 }
+                UpdateFailure();
             }
         }
 
@@ -160,6 +233,9 @@
                 if (_theme != null)
                 {
                     Init(_theme);
+                    // The new InputText has lost the old text and MaxLength, so the value may
+                    // break a different rule than before.
+                    UpdateFailure();
                 }
             }
         }
@@ -188,30 +264,89 @@
 
         private bool IsInputValid()
         {
-            // Each check can only turn the result false, and a bound of zero skips its check. With
-            // MinLength 3 and MaxLength 10, "ab" fails and "abcd" passes.
-            bool isValid = true;
-            if (this._regexObj != null)
-            {
-                isValid = this._regexObj.IsMatch(this.Value);
-            }
-            if (this.MaxLength > 0)
-            {
-                isValid = isValid && (Value.Length <= MaxLength);
-            }
-            if (this.MinLength > 0)
-            {
-                isValid = isValid && (Value.Length >= MinLength);
-            }
-            return isValid;
+            return FindFailure() == ValidationFailure.None;
+        }
+
+        private ValidationFailure FindFailure()
+        {
+            // Trimmed like the Value getter, but a null counts as empty: the checks run on every
+            // assignment, and assigning null must not throw from here.
+            string text = (_input.Value ?? string.Empty).Trim();
+
+            // A bound of zero skips its check. With MinLength 3 and MaxLength 10, "ab" is too
+            // short and "abcd" passes.
+            if (MaxLength > 0 && text.Length > MaxLength)
+            {
+                return ValidationFailure.TooLong;
+            }
+            if (MinLength > 0 && text.Length < MinLength)
+            {
+                return ValidationFailure.TooShort;
+            }
+            // The pattern comes last because a value of the wrong length often fails it as well,
+            // and the length is the more helpful thing to report.
+            if (_regexObj != null && !_regexObj.IsMatch(text))
+            {
+                return ValidationFailure.PatternMismatch;
+            }
+            return ValidationFailure.None;
+        }
+
+        private string GetErrorText(ValidationFailure failure)
+        {
+            string text = null;
+            switch (failure)
+            {
+                case ValidationFailure.None:
+                    return string.Empty;
+                case ValidationFailure.TooLong:
+                    text = FillInLimit(TooLongErrorText, MaxLength);
+                    break;
+                case ValidationFailure.TooShort:
+                    text = FillInLimit(TooShortErrorText, MinLength);
+                    break;
+                case ValidationFailure.PatternMismatch:
+                    text = PatternErrorText;
+                    break;
+            }
+            return string.IsNullOrEmpty(text) ? _validationError : text;
+        }
+
+        private static string FillInLimit(string text, int limit)
+        {
+            // Replace is used instead of string.Format so that a stray brace in a text cannot
+            // throw.
+            return string.IsNullOrEmpty(text) ? text : text.Replace("{0}", limit.ToString());
+        }
+
+        private void UpdateFailure()
+        {
+            // RegExp and MinLength can be set before Init has built the input; the Width setter
+            // calls this again once it exists.
+            if (_input == null)
+            {
+                return;
+            }
+            ValidationFailure failure = FindFailure();
+            if (failure == _lastFailure)
+            {
+                return;
+            }
+            // Stored before the event is raised, so a handler that changes the text again is
+            // compared with the current state.
+            _lastFailure = failure;
+            if (ValidationChanged != null)
+            {
+                ValidationChanged(failure);
+            }
         }
 
         private void ShowErrorDialog()
         {
 
-            // Init creates the dialog with an empty message, so the current error text is filled
-            // in each time it is shown.
-            this._errorDialog.Message = _validationError;
+            // Init creates the dialog with an empty message, so the text for the rule that is
+            // broken at the moment is filled in each time it is shown.
+            this._errorDialog.Message = GetErrorText(FindFailure());
             this.ShowPopup(this._errorDialog);
         }
 
@@ -283,6 +418,7 @@
             {
                 TextChanged(Value);
             }
+            UpdateFailure();
             return rtn;
         }
 
@@ -299,6 +435,7 @@
             {
                 TextChanged(Value);
             }
+            UpdateFailure();
         }
     }
 }
